Each clipboard button on the channels waterfall page copies exactly one panel, so putting a band's waterfall and its channel airtime side by side in a report takes two copies and two pastes, and the two pictures can show different moments. Let the user get both panels of a band in a single copy: holding Shift while clicking either of that band's clipboard buttons should put one image on the clipboard, with the waterfall above the airtime. This applies to 2, 5 and 6 GHz alike. A click without Shift must keep copying just the one panel.

Each of the six click handlers does one thing today: it hands one named grid to Utils.CopyToClipboard. The 6 GHz waterfall handler passes sixGhzWaterfallGrid, the 6 GHz airtime handler passes sixGhzAirtimeGrid, and the other two bands follow the same pattern. Nothing in any handler knows about the other panel of its band, so no single click yields both.

That matters because the two panels of a band belong together when somebody documents a site: one is the waterfall, the other the airtime per channel. Copying them one after the other means the second copy takes the place of the first unless the user pastes in between. If the panels keep redrawing as measurements arrive, which they probably do, the two pictures also come from different moments.

Calling Utils.CopyToClipboard twice in one handler is no answer, since the clipboard would end up with the later picture only. The two panels have to be drawn into one bitmap first. Passing a common ancestor of both grids would work only if the markup has one that contains that band and nothing else, and I have no basis for assuming so. Composing the image from the two grids that the handlers already name avoids that question.

For the trigger I take the Shift key on the existing buttons. Extra buttons would need markup, and the six handlers already sit at the right point: each knows its band. I test the Shift bit inside Keyboard.Modifiers instead of comparing the whole value, so Ctrl and Shift together also count as a request for the band. The command probably runs its handler synchronously from the click, so the modifier state read there is the one the user is holding. I leave the button tooltips alone, because the markup may already set them; a hint about Shift can be added there.

The shared work goes into one static helper, TryCopyBand, that takes the waterfall and the airtime visual and returns whether it has placed an image. Each handler asks it first and returns if the answer is true; otherwise it falls through to the same Utils.CopyToClipboard call as now, with the same grid. Keeping those six calls in place also means I need no assumption about the parameter type of that utility, which a common wrapper around it would force on me.

Inside the helper, both panels are painted through a VisualBrush into a DrawingVisual. I size each rectangle from VisualTreeHelper.GetDescendantBounds, because a VisualBrush by default stretches the bounds of its content over the rectangle it fills. Using those same bounds should keep the scale at one to one. Taking the layout size instead could squeeze or stretch a panel whose drawn content does not exactly match its box. It also sidesteps the panel's position on the page, which is a common nuisance when an element is rendered directly into a bitmap.

Take a 5 GHz waterfall whose drawn bounds are 800 by 400 and an airtime panel of 800 by 150. Under the present code, Shift and a click on the waterfall button pass fiveGhzWaterfallGrid alone, exactly as a click without Shift does. Under the new code the first rectangle starts at height 0, the second at height 400, and the clipboard receives one 800 by 550 image. Clicking the airtime button with Shift gives the same layout, because both handlers pass the waterfall first. Without Shift the helper returns false at once and the single panel is copied as today.

Fractional sizes need care, since layout units are doubles and a bitmap has whole pixels. With bounds of 800.4 by 400.2 and 790 by 150, the width is the larger of the two, 800.4, and the height is the sum, 550.2. Rounding up gives 801 by 551, so no edge is cut off. The narrower panel stays at its own width against the left edge, and the strip beside it remains transparent instead of being filled by scaling.

A panel that has drawn nothing reports an empty rectangle, whose width and height are negative infinity, and building a new rectangle from those values would throw. The loop therefore skips such a panel. If only the airtime is empty, the image contains just the waterfall, 800 by 400 in the example above. If neither contributes any area, the helper returns false before creating a bitmap, because RenderTargetBitmap rejects a zero dimension, and the handler falls back to its ordinary single copy.

I render at 96 dpi, which makes one layout unit one pixel. On a display scaled to 150 percent the picture is therefore smaller than what the screen shows, though complete. I accept that for a first version, because the size is predictable. Two points still have to be checked in the running application: how the image pastes if the grids have no background of their own, since transparent areas may come out dark in some programs, and whether Utils.CopyToClipboard shields the user from a clipboard that another process holds open. Clipboard.SetImage can throw in that case, and the two paths should behave alike.

Nothing changes for whoever holds the view. RalnoVanMonolithWindows keeps a private field of type ChannelsPageWaterfallView in its composer, and neither the type nor its public members are touched; the helper is private. The opening file comment and the summary on SixGHzWaterfall_Click do have to change, since both say that a handler passes one grid and leave no room for the Shift case.

A test should pin down, on a UI thread with two laid-out elements of known size, that the combined image has the larger width and the summed height, and that the waterfall's colour sits above the airtime's. It should also cover one empty panel and two empty panels. The modifier state is awkward to fake, so I would go through all six buttons by hand, each with and without Shift, watching above all that every handler pairs two grids of the same band, as a mixed-up band is the easiest mistake to make here.

@@ -1,13 +1,19 @@
 /*
  * Hosts the 2, 5 and 6 GHz waterfall and channel-airtime panels and lets each panel be copied to
  * the clipboard. The constructor wires six clipboard buttons to handlers, and each handler passes
- * one named grid to Utils.CopyToClipboard. MEF fills the seven imported view models only after
+ * one named grid to Utils.CopyToClipboard, unless Shift is held: then both panels of that band are
+ * copied as one image. MEF fills the seven imported view models only after
  * construction, so OnImportsSatisfied, not the constructor, sets the page's DataContext and the
  * DataContext of each panel.
  */
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
+using System;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using RalnoVan.Infrastructure;
 using RalnoVan.NetworksPresenter.Windows.Helpers;
 
@@ -55,38 +61,88 @@
         }
 
         /// <summary>
-        /// Copies the 6 GHz waterfall grid; the other five handlers differ only in which grid they
-        /// pass.
+        /// Copies the 6 GHz waterfall grid, or with Shift held both 6 GHz panels as one image; the
+        /// other five handlers differ only in which grids they pass.
         /// </summary>
         void SixGHzWaterfall_Click()
         {
+            if (TryCopyBand(sixGhzWaterfallGrid, sixGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(sixGhzWaterfallGrid);
         }
 
         void TwoGHzWaterfall_Click()
         {
+            if (TryCopyBand(twoGhzWaterfallGrid, twoGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(twoGhzWaterfallGrid);
         }
 
         void FiveGHzWaterfall_Click()
         {
+            if (TryCopyBand(fiveGhzWaterfallGrid, fiveGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(fiveGhzWaterfallGrid);
         }
 
         void SixGHzAirTime_Click()
         {
+            if (TryCopyBand(sixGhzWaterfallGrid, sixGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(sixGhzAirtimeGrid);
             
         }
 
         void FiveGHzAirTime_Click()
         {
+            if (TryCopyBand(fiveGhzWaterfallGrid, fiveGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(fiveGhzAirtimeGrid);
         }
 
         void TwoGHzAirTime_Click()
         {
+            if (TryCopyBand(twoGhzWaterfallGrid, twoGhzAirtimeGrid))
+                return;
             Utils.CopyToClipboard(twoGhzAirtimeGrid);
+        }
+
+        /// <summary>
+        /// With Shift held, copies both panels of a band as one image, the waterfall above the
+        /// airtime. Returns false, leaving the clipboard alone, when Shift is up or neither panel
+        /// has drawn anything.
+        /// </summary>
+        static bool TryCopyBand(Visual waterfall, Visual airtime)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return false;
+
+            double width = 0;
+            double height = 0;
+            DrawingVisual band = new DrawingVisual();
+            using (DrawingContext context = band.RenderOpen())
+            {
+                foreach (Visual panel in new[] { waterfall, airtime })
+                {
+                    // A VisualBrush stretches the drawn bounds, so the same bounds keep the scale.
+                    Rect bounds = VisualTreeHelper.GetDescendantBounds(panel);
+                    if (bounds.IsEmpty)
+                        continue;
+
+                    context.DrawRectangle(new VisualBrush(panel), null, new Rect(0, height, bounds.Width, bounds.Height));
+                    width = Math.Max(width, bounds.Width);
+                    height += bounds.Height;
+                }
+            }
+
+            if (width == 0 || height == 0)
+                return false;
+
+            RenderTargetBitmap image = new RenderTargetBitmap(
+                (int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+            image.Render(band);
+            Clipboard.SetImage(image);
+            return true;
         }
 
         public void OnImportsSatisfied()
